Creating a save under a name that is already in the saved games list goes ahead without a question, so an older save can be lost by a typing slip. Creation should ask first, following the player's existing overwrite confirmation settings. New names should still save straight away.

CreateSaveFile_Click trims the typed name, appends ".ams" and hands the result directly to SaveGame. It never looks at whether the name is already taken. The rules documented for overwriting say that, with ConfirmOverwrite on, another game's slot always asks first, and the current game's own slot asks only if ConfirmOverwriteCurrent is also on. Typing an existing name probably replaces the same file, yet it bypasses that protection.

I put the decision in a small check that runs before SaveGame, using the entries already held by _filesList. Always asking on a duplicate would be simpler, but it would ignore players who have turned confirmation off. Refusing duplicates outright would take away something that works today. So the check follows the two settings and reuses the overwrite question. Only an explicit yes proceeds; a null or false answer leaves the existing save alone.

The comparison ignores case because the name becomes a Windows file name. Suppose the list holds "Alpha", the current game is "Beta" and ConfirmOverwrite is on. Today, typing "alpha" calls SaveGame with "alpha.ams" at once; with the check, the player is asked first. Typing "Gamma" matches no entry, so it reaches SaveGame with "Gamma.ams" and no question, as now. If "Beta" is also listed, typing it asks only when ConfirmOverwriteCurrent is on. I match on Name, which assumes that listed entries keep the name they were created with; that is probably so, since creation derives both values from the same text.

I also test _worker.IsBusy before asking, so nobody is asked to approve a save while another is still running. The current game's name is read only once a listed match is found and ConfirmOverwrite is on, so a new name does not depend on it. Tests should pin down a new name, a match differing only in case, each combination of the two settings for the current game and for another one, and a declined or dismissed question leaving SaveGame uncalled.

@@ -60,11 +60,15 @@
         /// <summary>
         /// The trimmed name becomes both the file name, with ".ams" added, and the display name.
         /// The description is the current time in day, short month and 12-hour clock form.
+        /// A name that is already in the list may need confirmation first.
         /// </summary>
         private void CreateSaveFile_Click(object sender, RoutedEventArgs e)
         {
             string name = this._fileName.Text.Trim();
-            SaveGame(string.Format("{0}.ams", name), name, DateTime.Now.ToString("d MMM hh:mm:ss"));
+            if (!this._worker.IsBusy && IsCreateConfirmed(name))
+            {
+                SaveGame(string.Format("{0}.ams", name), name, DateTime.Now.ToString("d MMM hh:mm:ss"));
+            }
         }
 
         /// <summary>
@@ -171,6 +175,25 @@
                 ExceptionManager.Log(exception);
             }
         }   
+
+        /// <summary>
+        /// Asks before creating a save under a listed name, by the same settings as an overwrite.
+        /// Case is ignored because the name becomes a Windows file name.
+        /// </summary>
+        private bool IsCreateConfirmed(string name)
+        {
+            bool isListed = this._filesList.Items.OfType<RepositoryCache.GameInfo>()
+                .Any(info => string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (!isListed || !SystemVariables.AppConfiguration.ConfirmOverwrite
+                || (string.Equals(Repository.Game.Info.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !SystemVariables.AppConfiguration.ConfirmOverwriteCurrent))
+            {
+                return true;
+            }
+
+            return ConfirmatiotioOpManager.ConfirmOperation("Are you sure you want to overwrite?") == true;
+        }
 
         /// <summary>
         /// With ConfirmOverwrite on, a slot whose name differs from the current game always asks
